A device status refresh usually changes several of the four basic states together, but they can only be assigned one by one. Every assignment that changes something raises its own status notification, so listeners react several times and read mixtures the device never reported. Allow all four states to be supplied together, with at most one status notification, while single assignments keep behaving as they do now.

OnPropertyChanged does two things in a fixed order: it raises PropertyChanged with the name it is given, then always calls OnStatusChanged. All four setters share it, so every state that changes produces its own StatusChangedEvent. That suits a lone change but not a refresh. The dashboard plugin base class assigns RunState, ReadyState, ConnectionState and ErrorState one after another from the same status XML, so one report from the device can become up to four status notifications. The event tells a handler nothing about which state changed, so a handler probably rereads all of them, and on every notification but the last it may combine new values with old ones.

I want one public method, SetStates, that takes the four values. It first works out which of them differ from what is stored, then stores all four, and only then raises events: PropertyChanged once for each state that differs, followed by a single StatusChangedEvent if any did. Storing before raising is the important part, because even a PropertyChanged handler for the first name then reads the complete new set. I considered a flag that holds back StatusChangedEvent while the ordinary setters run, but PropertyChanged handlers would still see half-updated states, and the flag would have to be reset safely if a handler threw.

To raise PropertyChanged without the status event, I move that half of OnPropertyChanged into a private method that also takes a flag saying whether the value changed. OnPropertyChanged passes true and then calls OnStatusChanged, so its signature, its effect and its order stay the same for the setters and for any subclass that calls it.

Take stored values of ReadyForAction, Idle, NoError and Online, and a report of Locked, Running, NoError and connection Error. Assigned one at a time, that gives three StatusChangedEvent calls, and if ReadyState goes first, the first handler call reads Locked together with Idle and Online. Through SetStates, PropertyChanged fires for ReadyState, RunState and ConnectionState, nothing fires for ErrorState, and StatusChangedEvent fires once with all the new values in place. Passing four values equal to the stored ones leaves every flag false, so neither event fires. A handler that assigns a state from inside its own callback still goes through the normal setter and gets a notification for that extra change.

Existing callers keep compiling and get the same events, since nothing they use changes shape. Some code keeps its instance as IRCBasicStates, and that code would need the concrete type to reach the new method; moving callers over is a separate step. Tests should pin down the single status notification for several changes, the names and order of the PropertyChanged calls, the fact that a handler sees all four new values on the first of them, silence when nothing differs, and one status notification per changing setter as before.

@@ -83,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets all four states together. The values are all stored before any event is raised, so
+        /// no handler sees a mixture of old and new states. PropertyChanged is raised for each
+        /// state that differs, then StatusChangedEvent once if any did.
+        /// </summary>
+        public void SetStates(EDeviceReadyStates readyState, EDeviceRunStates runState,
+            EDeviceErrorStates errorState, EDeviceConnectionStates connectionState)
+        {
+            bool readyChanged = _readyState != readyState;
+            bool runChanged = _runstate != runState;
+            bool errorChanged = _errorState != errorState;
+            bool connectionChanged = _connectionState != connectionState;
+
+            _readyState = readyState;
+            _runstate = runState;
+            _errorState = errorState;
+            _connectionState = connectionState;
+
+            RaisePropertyChanged(readyChanged, "ReadyState");
+            RaisePropertyChanged(runChanged, "RunState");
+            RaisePropertyChanged(errorChanged, "ErrorState");
+            RaisePropertyChanged(connectionChanged, "ConnectionState");
+
+            if (readyChanged || runChanged || errorChanged || connectionChanged)
+            {
+                OnStatusChanged();
+            }
+        }
+
         public event EventHandler<EventArgs> StatusChangedEvent;
         /// <summary>
         /// The null check is needed because an event with no subscribers is null. Handlers get
@@ -102,16 +131,21 @@
 
         /// <summary>
         /// All four setters share this method. PropertyChanged handlers run before
-        /// StatusChangedEvent handlers for the same change.
+        /// StatusChangedEvent handlers for the same change. SetStates does not come through here,
+        /// because it raises StatusChangedEvent only once for all its changes.
         /// </summary>
         protected void OnPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged(true, propertyName);
+            OnStatusChanged();
+        }
+
+        private void RaisePropertyChanged(bool changed, String propertyName)
+        {
+            if (changed && PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-
-            OnStatusChanged();
         }
 
         #endregion
